The column properties dialog asks for a width in pixels but gives no idea what that number looks like. The user types a value, presses OK, and learns only from the table itself whether the header fits. A mistyped width is also not flagged until OK is pressed, and the pink marking then stays while it is being corrected.

While typing, the dialog should show the column header at the entered width and mark an invalid width at once. It should also be possible to set the width by dragging the column's edge. Results after OK and Cancel must stay as they are.

The dialog takes a header and a width as plain text, and nothing in it reacts to typing. The constructor fills the width box and hooks up only the two button clicks, so everything the user enters stays uninterpreted until OK. The program then puts the resulting width and header on the column of the selected cell, so the grid is the first place where the choice can be judged.

The validity marking has the same cause. The box colour is set only inside OKButtonPressed, from the result of ColumnWidthIsCorrect. Typing "abc" over the initial "90" leaves the box unmarked until OK turns it pink. Correcting "abc" to "120" then leaves it pink until OK is pressed again. The colour describes the last attempt, not the text in the box.

What I want is one reaction to a change in the width text: parse it, colour the box and redraw a picture of the column. The header text needs a simpler reaction, since any header is acceptable and only the picture depends on it. Once the picture is there, grabbing its right edge to set the width is a natural addition, because that is how people expect to resize a column.

The obvious shortcut is to call ColumnWidthIsCorrect from the text handler, but that method writes into ColumnWidth even when it returns false. Called on every keystroke, it would change the public result before the user has agreed to anything. Someone who opens the dialog at 90, types "150" and cancels gets 90 today and would get 150. So I split the parsing into TryParseColumnWidth, which writes only to its out parameter, and let ColumnWidthIsCorrect pass ColumnWidth to it.

That keeps the public method exactly as it behaves now. For "abc", int.TryParse fails and stores 0, and the result is false. For "-5" it stores -5 and the comparison with zero makes the result false. For "120" it stores 120 and returns true. The handler applies the same rule to a local variable, so the live marking and the check on OK cannot disagree about what is valid.

The picture has its own field, _previewWidth, holding the last valid typed width, or 0 when the text is invalid. With 0 nothing of the column is drawn, which suits a pink box better than a stale column would. I set the field directly from ColumnWidth in the constructor and attach the handlers afterwards. The width is already known to be positive there, and the box keeps its normal background until someone edits it.

For the picture itself I considered a label resized to the typed width. A user can type a very large integer, though, and I do not want a child control stretched to it. Painting inside a fixed PictureBox avoids that: the drawn width is limited to one pixel more than the visible area, so the right border falls just outside when the column is too wide. PictureBox also paints double buffered, which keeps dragging free of flicker.

That limit has a side effect on the header text. If a column of 500 pixels were drawn with an ellipsis at the end of the preview, it would suggest that the header does not fit when it may fit well. So the ellipsis is requested only while the edge is visible, and otherwise the text simply runs out of the picture. I also pass NoPrefix so that an ampersand in a header appears as typed. The grid may wrap a long header where the preview keeps to one line, so this is a guide to size and not an exact copy of the grid.

Dragging needs a little care at the start. The edge can be grabbed within 4 pixels on either side, so taking the mouse position as the width would make the column jump on the first move. I remember the distance between the edge and the pointer instead. With a width of 90 and a press at x = 92 the offset is -2, and moving to x = 152 puts "150" in the box. A press without movement leaves the number alone.

The dragged width is kept between 1 and the width of the preview. The lower bound matches the rule that a width must be positive, and the upper bound keeps the edge where it can be grabbed again. Larger widths can still be typed. For those, and for invalid text, IsOverPreviewEdge returns false, so neither the cursor nor a press pretends that there is an edge to move.

The drag writes only to the text box and lets the ordinary change handler do the rest. This gives one path for the colour, the preview and the value that OK later parses. The number is formatted with McContext.GetCulture(), as the constructor does for the initial one. A drag ends as soon as a mouse move arrives without just the left button held, so losing the release event does not leave the column stuck to the pointer.

In OKButtonPressed the colouring line becomes redundant, since the text starts out valid and every later change goes through the handler. The rest of that method keeps its meaning: the header is taken first, the width is parsed into ColumnWidth, and an invalid width resets DialogResult so that the form stays open. A rejected OK followed by Cancel therefore still leaves the rejected number in ColumnWidth. That may deserve attention separately, but it affects what the dialog returns, so I leave it alone here.

The layout has to make room. I place the preview below the two text boxes at y = 84 with a height of 48, and move both buttons from y = 94 to y = 142. The client height grows by the same 48 pixels, from 129 to 177, so the margin under the buttons is unchanged. The preview is not a tab stop, so keyboard order among the boxes and buttons stays the same. It carries no text of its own, so no new resource strings are needed.

A test should pin down ColumnWidthIsCorrect with "abc", "-5", "0" and "120", checking both the returned value and ColumnWidth afterwards. It should also show that typing "150" into a dialog opened at 90 leaves ColumnWidth at 90 until OK. By hand I would check that "abc" turns the box pink and empties the preview at once, that "120" restores both, that a width such as 500 shows no right border, and that dragging far to either side stops at 1 and at the preview's own width.

@@ -1,8 +1,10 @@
 /*
  * Dialog asking for a column header and a positive integer width. It starts from the given width,
  * or from 90 when that is not positive. OK stores the header, parses the width into ColumnWidth
- * and closes; an invalid width paints the box pink and keeps the dialog open. Callers read
- * ColumnWidth and ColumnHeader after the dialog closes.
+ * and closes; an invalid width keeps the dialog open. While the user types, an invalid width
+ * paints the box pink, and a preview shows the header at the typed width. Dragging the right edge
+ * of the previewed column fills in the width. Callers read ColumnWidth and ColumnHeader after the
+ * dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
     public class NotebookTableColumnPropertiesForm : Form
     {
         private const int _defaultColumnWidth = 90;
+        private const int _previewHeaderHeight = 24;
+        // How far from the previewed edge, in pixels, the mouse can still grab it.
+        private const int _previewEdgeGrip = 4;
         public int ColumnWidth;
         public string ColumnHeader;
         private IContainer components;
@@ -25,17 +30,22 @@
         private TextBox ColumnWidthTextBox;
         private Button OkButton;
         private Button CancelButton;
+        private PictureBox ColumnPreview;
+        // The last typed width, or 0 while the typed text is not a valid width.
+        private int _previewWidth;
+        private bool _draggingEdge;
+        private int _dragOffset;
 
         public bool ColumnWidthIsCorrect(string value)
         {
             // Writes ColumnWidth even when validation fails. For example, "abc" leaves 0 and "-5"
             // leaves -5, both returning false, while "120" sets 120 and returns true.
-            var result = int.TryParse(value, out ColumnWidth);
-            if (result)
-            {
-                result = ColumnWidth > 0;
-            }
-            return result;
+            return TryParseColumnWidth(value, out ColumnWidth);
+        }
+
+        private static bool TryParseColumnWidth(string value, out int width)
+        {
+            return int.TryParse(value, out width) && width > 0;
         }
 
         public NotebookTableColumnPropertiesForm(int columnWidth)
@@ -45,6 +55,13 @@
             ColumnWidth = columnWidth > 0 ? columnWidth : _defaultColumnWidth;
 
             ColumnWidthTextBox.Text = ColumnWidth.ToString(McContext.GetCulture());
+            _previewWidth = ColumnWidth;
+
+            ColumnHeaderTextBox.TextChanged += ColumnHeaderTextChanged;
+            ColumnWidthTextBox.TextChanged += ColumnWidthTextChanged;
+            ColumnPreview.Paint += ColumnPreviewPaint;
+            ColumnPreview.MouseDown += ColumnPreviewMouseDown;
+            ColumnPreview.MouseMove += ColumnPreviewMouseMove;
 
             OkButton.Click += OKButtonPressed;
             CancelButton.Click += CancelButtonPressed;
@@ -55,11 +72,67 @@
             // The header is taken even when the width is rejected.
             ColumnHeader = ColumnHeaderTextBox.Text;
             bool result = ColumnWidthIsCorrect(ColumnWidthTextBox.Text);
-            ColumnWidthTextBox.BackColor = result ? Color.White : Color.Pink;
             // The button's designer DialogResult of OK would close the form, so an invalid width
             // resets DialogResult to None to keep the form open.
             if (result) Close();
             else DialogResult = DialogResult.None;
+        }
+
+        private void ColumnHeaderTextChanged(object sender, EventArgs e)
+        {
+            ColumnPreview.Invalidate();
+        }
+
+        private void ColumnWidthTextChanged(object sender, EventArgs e)
+        {
+            // ColumnWidth is not touched here, it is written only when OK is pressed.
+            int width;
+            bool result = TryParseColumnWidth(ColumnWidthTextBox.Text, out width);
+            _previewWidth = result ? width : 0;
+            ColumnWidthTextBox.BackColor = result ? Color.White : Color.Pink;
+            ColumnPreview.Invalidate();
+        }
+
+        private void ColumnPreviewPaint(object sender, PaintEventArgs e)
+        {
+            if (_previewWidth <= 0) return;
+
+            // A column wider than the preview is drawn one pixel past it, which hides its right edge.
+            Size area = ColumnPreview.ClientSize;
+            int width = Math.Min(_previewWidth, area.Width + 1);
+            var header = new Rectangle(0, 0, width, _previewHeaderHeight);
+            e.Graphics.FillRectangle(SystemBrushes.Window, 0, 0, width, area.Height);
+            e.Graphics.FillRectangle(SystemBrushes.Control, header);
+            e.Graphics.DrawLine(SystemPens.ControlDark, 0, header.Bottom - 1, width - 1, header.Bottom - 1);
+            e.Graphics.DrawLine(SystemPens.ControlDark, width - 1, 0, width - 1, area.Height - 1);
+
+            var flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+            if (_previewWidth <= area.Width) flags |= TextFormatFlags.EndEllipsis;
+            TextRenderer.DrawText(e.Graphics, ColumnHeaderTextBox.Text, Font, header, SystemColors.ControlText, flags);
+        }
+
+        private bool IsOverPreviewEdge(int x)
+        {
+            return _previewWidth > 0 && _previewWidth <= ColumnPreview.ClientSize.Width
+                && Math.Abs(x - _previewWidth) <= _previewEdgeGrip;
+        }
+
+        private void ColumnPreviewMouseDown(object sender, MouseEventArgs e)
+        {
+            _draggingEdge = e.Button == MouseButtons.Left && IsOverPreviewEdge(e.X);
+            _dragOffset = _previewWidth - e.X;
+        }
+
+        private void ColumnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            _draggingEdge = _draggingEdge && e.Button == MouseButtons.Left;
+            if (_draggingEdge)
+            {
+                // The edge stays inside the preview, so that it can be grabbed again.
+                int width = Math.Max(1, Math.Min(e.X + _dragOffset, ColumnPreview.ClientSize.Width));
+                ColumnWidthTextBox.Text = width.ToString(McContext.GetCulture());
+            }
+            ColumnPreview.Cursor = _draggingEdge || IsOverPreviewEdge(e.X) ? Cursors.VSplit : Cursors.Default;
         }
 
         private void CancelButtonPressed(object sender, EventArgs e)
@@ -94,6 +167,7 @@
             ColumnWidthTextBox = new TextBox();
             OkButton = new Button();
             CancelButton = new Button();
+            ColumnPreview = new PictureBox();
             SuspendLayout();
             // 
             // label1
@@ -128,9 +202,18 @@
             ColumnWidthTextBox.Size = new Size(152, 20);
             ColumnWidthTextBox.TabIndex = 3;
             // 
+            // ColumnPreview
+            // 
+            ColumnPreview.BackColor = SystemColors.AppWorkspace;
+            ColumnPreview.Location = new Point(12, 84);
+            ColumnPreview.Name = "ColumnPreview";
+            ColumnPreview.Size = new Size(260, 48);
+            ColumnPreview.TabIndex = 6;
+            ColumnPreview.TabStop = false;
+            // 
             // OkButton
             // 
-            OkButton.Location = new Point(26, 94);
+            OkButton.Location = new Point(26, 142);
             OkButton.Name = "OkButton";
             OkButton.Size = new Size(88, 23);
             OkButton.TabIndex = 4;
@@ -140,7 +223,7 @@
             // 
             // CancelButton
             // 
-            CancelButton.Location = new Point(157, 94);
+            CancelButton.Location = new Point(157, 142);
             CancelButton.Name = "CancelButton";
             CancelButton.Size = new Size(75, 23);
             CancelButton.TabIndex = 5;
@@ -153,7 +236,8 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(204)));
-            ClientSize = new Size(284, 129);
+            ClientSize = new Size(284, 177);
+            Controls.Add(ColumnPreview);
             Controls.Add(CancelButton);
             Controls.Add(OkButton);
             Controls.Add(ColumnWidthTextBox);
